An asset group keeps a ledger account and an offset account for each kind of posting, but only as separate fields. Code that handles a posting has to know which two fields belong together, and nothing says whether a group is fully set up for that posting. We want to ask a group for the account and the offset account by kind of posting, whether both are filled in, and which kinds are still incomplete. An unknown kind should be refused, not reported as unset. Stored data must not change. The write-off fields also lack the description the others have.

The class describes itself as an asset group holding ledger posting accounts and offset accounts, and it does hold them, but only as loose public strings. _WriteOffAccount is one field and _WriteOffOffset is another, and the only thing that ties them together is the likeness of their names. The same goes for acquisition, write-up, write-down, depreciation and sales. The knowledge that these twelve strings are really six pairs lives nowhere in code.

That matters as soon as something wants to act on a kind of posting that it only knows at run time. It has to choose between six kinds, then pick the right account field and the right offset field. Every place that does this needs its own branching, and a slip such as pairing the write-up account with the write-down offset compiles without complaint, because every field is a plain string. I know that FAM records refer to a group through their _Group key, so code that posts for an asset probably ends up holding a group and facing exactly this choice.

The second gap is completeness. A group can have an account for sales and no offset, and the class offers no way to ask about that. A setup screen or a check before posting would have to test up to twelve strings by hand. The group already owns the data, so it is the natural place to answer.

I start by giving the kinds a name of their own: a public enum, FAMGroupPosting, with Acquisition, WriteUp, WriteDown, Depreciation, Sales and WriteOff. Each member's comment points at the two fields it stands for, so the pairing is written down once. I put it beside the class in the same namespace, because callers need it in their own signatures and a nested type would be clumsier to write. Its name starts with the group's name, which should keep it clear of other types in the namespace, though a build has to confirm that.

On the group itself, GetPostingAccount and GetPostingOffset each take a kind and return the matching field. They are two short switches that can be read side by side. I considered one method with two out parameters, which would hold each pair on one line, but a caller that needs only the account would have to declare a variable it never uses. I also considered reflection over the field names, since they follow a pattern, but then renaming a field would break the lookup silently at run time instead of at compile time.

I considered holding the accounts in an array indexed by the enum and turning the fields into properties over it. That would be tidy inside the class, but the fields are public, and code that passes one by reference or finds it as a field would stop working. FAMGroupClient also derives from this class and probably builds its own properties on the fields. So the fields stay exactly as they are and the new methods only read them.

The members are methods, not properties, on purpose. Some properties in this class carry IgnoreDataMember, which suggests that public properties can be picked up by serialization. A list of incomplete kinds exposed as a property could then leak into serialized output. Methods avoid the question altogether, and three of the four need an argument that makes them one-kind queries, and the same call style suits the rest.

HasPostingAccounts answers for one kind and is true only when both the account and the offset are filled in. It goes through the two lookups and does not repeat a switch, so the pairing cannot drift between them. IncompletePostings walks all values of the enum and collects those for which HasPostingAccounts is false. Because it walks the enum itself, a kind added later is included without touching the loop, and if someone forgets to extend a lookup, the exception from its default branch shows it at once.

Take a group with _SalesAccount set to "7100" and _SalesOffset left null. Today a caller that wants to know about sales reads both fields and compares them itself, and nothing in the class reports the gap. With the new methods GetPostingAccount(FAMGroupPosting.Sales) gives "7100", GetPostingOffset(FAMGroupPosting.Sales) gives null, HasPostingAccounts(FAMGroupPosting.Sales) is false, and IncompletePostings contains Sales. Once the offset is set to "2400", HasPostingAccounts turns true and Sales drops out of the list.

A freshly created group has none of its accounts set, so IncompletePostings returns all six kinds, starting with Acquisition and ending with WriteOff, in the order in which the enum declares them. A group with everything filled in gives an empty list, never null, so a caller can loop over it or look at its count without a guard. An empty string counts as missing just as null does, because a string field can plausibly hold either when nothing is chosen. The lookups return the stored value untouched, so a caller that cares about the difference still sees it.

An undefined value needs a decision. An enum can be cast from any number in its range, so (FAMGroupPosting)9 is possible. Returning null for it would look just like a known kind with no account, and the caller would go looking for a setup error that does not exist. Both lookups therefore throw ArgumentOutOfRangeException naming the posting parameter, and HasPostingAccounts passes that on because it calls GetPostingAccount first. IncompletePostings only uses declared values, so it never gets there.

I want the completeness methods to inform and not to enforce. An offset may well be left out of a group deliberately and chosen when the posting is made, so a missing one is not necessarily an error. For that reason nothing in the class calls these methods by itself, and no setter or load starts to reject anything. Whether an incomplete kind should stop a posting is for the caller to decide, and the comment on HasPostingAccounts says plainly that both values are needed for a true answer. I also leave out a setter by kind, because writing the base fields directly could bypass whatever change notification FAMGroupClient raises.

Stored data is the main thing to protect. The class comment says the layout has no presence mask, so one extra stored value would shift everything after it for readers of existing data. The enum is never stored on the group and no field is added, so there is nothing new to stream. I say so in the comment on the enum, because a byte-sized enum next to a streamed class could tempt someone to assume its numbers are part of the format. While there I complete the descriptions of the two write-off fields, which end after their codes, so that both halves of that pair are explained where the new lookup points.

The tests should give all twelve fields distinct values and check every kind against both lookups, since a swapped field is the likeliest mistake and identical values would hide it. Beyond that, they should pin the half-filled pair in both directions, the empty string, the fully empty group with its order, the fully filled group with its empty list, and the exception for an undefined kind from each lookup. A saved group that loads back with the same accounts would be a reasonable last check that the format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Torlatec.Common;
 using System.Runtime.Serialization;
@@ -7,8 +8,41 @@
 namespace Torlatec.DataModel
 {
     /// <summary>
+    /// The kinds of posting that an asset group holds an account and an offset account for.
+    /// The values only select fields on the group. They are not part of its stream.
+    /// </summary>
+    public enum FAMGroupPosting : byte
+    {
+        /// <summary>
+        /// <see cref="FAMGroup._AcquisitionAccount"/> and <see cref="FAMGroup._AcquisitionOffset"/>
+        /// </summary>
+        Acquisition,
+        /// <summary>
+        /// <see cref="FAMGroup._WriteUpAccount"/> and <see cref="FAMGroup._WriteUpOffset"/>
+        /// </summary>
+        WriteUp,
+        /// <summary>
+        /// <see cref="FAMGroup._WriteDownAccount"/> and <see cref="FAMGroup._WriteDownOffset"/>
+        /// </summary>
+        WriteDown,
+        /// <summary>
+        /// <see cref="FAMGroup._DepreciationAccount"/> and <see cref="FAMGroup._DepreciationOffset"/>
+        /// </summary>
+        Depreciation,
+        /// <summary>
+        /// <see cref="FAMGroup._SalesAccount"/> and <see cref="FAMGroup._SalesOffset"/>
+        /// </summary>
+        Sales,
+        /// <summary>
+        /// <see cref="FAMGroup._WriteOffAccount"/> and <see cref="FAMGroup._WriteOffOffset"/>
+        /// </summary>
+        WriteOff
+    }
+
+    /// <summary>
     /// Asset group holding ledger posting accounts and offset accounts. Streamed with class id 201
-    /// in a layout with no presence mask.
+    /// in a layout with no presence mask. The accounts can be looked up by kind of posting with
+    /// GetPostingAccount and GetPostingOffset.
     /// </summary>
     public class FAMGroup : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, Torlatec.Common.IdKeyName
     {
@@ -69,7 +103,7 @@
         public string _SalesAccount;
         /// <summary>
         /// Field _WriteOffAccount (Type Nvarchar, Index 16, Size 10, ForeignKey: GLAccount)<br/>
-        /// F100043 WriteOffAccount NA N G
+        /// F100043 WriteOffAccount NA N G: Write-off account
         /// </summary>
         public string _WriteOffAccount;
         /// <summary>
@@ -99,7 +133,7 @@
         public string _SalesOffset;
         /// <summary>
         /// Field _WriteOffOffset (Type Nvarchar, Index 22, Size 10, ForeignKey: GLAccount)<br/>
-        /// F100044 WriteOffOffset NA N G
+        /// F100044 WriteOffOffset NA N G: Offset account for write-off
         /// </summary>
         public string _WriteOffOffset;
         #region methods
@@ -134,6 +168,46 @@
                 _RowNo = 0; 
             }
         }
+
+        /// <summary>
+        /// Get the ledger account that the group holds for a kind of posting
+        /// </summary>
+        /// <param name="posting">The kind of posting</param>
+        /// <returns>The account as stored, null or empty when none is set</returns>
+        public string GetPostingAccount(FAMGroupPosting posting)
+        {
+            switch (posting)
+            {
+                case FAMGroupPosting.Acquisition: return _AcquisitionAccount;
+                case FAMGroupPosting.WriteUp: return _WriteUpAccount;
+                case FAMGroupPosting.WriteDown: return _WriteDownAccount;
+                case FAMGroupPosting.Depreciation: return _DepreciationAccount;
+                case FAMGroupPosting.Sales: return _SalesAccount;
+                case FAMGroupPosting.WriteOff: return _WriteOffAccount;
+                // Null would look like a known kind with no account.
+                default: throw new ArgumentOutOfRangeException("posting");
+            }
+        }
+
+        /// <summary>
+        /// Get the offset account that the group holds for a kind of posting
+        /// </summary>
+        /// <param name="posting">The kind of posting</param>
+        /// <returns>The offset account as stored, null or empty when none is set</returns>
+        public string GetPostingOffset(FAMGroupPosting posting)
+        {
+            switch (posting)
+            {
+                case FAMGroupPosting.Acquisition: return _AcquisitionOffset;
+                case FAMGroupPosting.WriteUp: return _WriteUpOffset;
+                case FAMGroupPosting.WriteDown: return _WriteDownOffset;
+                case FAMGroupPosting.Depreciation: return _DepreciationOffset;
+                case FAMGroupPosting.Sales: return _SalesOffset;
+                case FAMGroupPosting.WriteOff: return _WriteOffOffset;
+                default: throw new ArgumentOutOfRangeException("posting");
+            }
+        }
+
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         /// <summary>
         /// The setter truncates to Int16. For example, 40000 becomes -25536.
@@ -168,6 +242,33 @@
         /// Bit 0 of _Flags. The other bits are preserved.
         /// </summary>
         public bool _Default { get { return (_Flags & (byte)1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
+
+        /// <summary>
+        /// Determine if the group is fully set up for a kind of posting
+        /// </summary>
+        /// <param name="posting">The kind of posting</param>
+        /// <returns>true if both the account and the offset account are set else false</returns>
+        public bool HasPostingAccounts(FAMGroupPosting posting)
+        {
+            return !string.IsNullOrEmpty(GetPostingAccount(posting))
+                && !string.IsNullOrEmpty(GetPostingOffset(posting));
+        }
+
+        /// <summary>
+        /// Get the kinds of posting that lack the account, the offset account or both
+        /// </summary>
+        /// <returns>The incomplete kinds in declaration order, an empty list when all are set up</returns>
+        public List<FAMGroupPosting> IncompletePostings()
+        {
+            var incomplete = new List<FAMGroupPosting>();
+            foreach (FAMGroupPosting posting in Enum.GetValues(typeof(FAMGroupPosting)))
+            {
+                if (!HasPostingAccounts(posting))
+                    incomplete.Add(posting);
+            }
+            return incomplete;
+        }
+
         public Type BaseEntityType()
         {
             return typeof(FAMGroup);
